The shadow segmentation menu command always uses a sun azimuth of 341.2 degrees and a parallel line spacing of 20 map units, both hard-coded in the handler. Imagery taken at another time or place, or a scene that needs finer or coarser bands, can only be processed by changing the source and rebuilding. Before the run starts, the command should ask for the azimuth and the spacing. It should offer the last values used, starting from today's defaults, and reject values the algorithm cannot handle. Cancelling should leave everything untouched.

Today the segmentation handler begins by assigning `angle = 341.2` and `distance = 20`, and the later steps that need them receive these two locals. `get_parallellines` turns the azimuth into the direction of the base line and uses the spacing to decide how many offset lines to draw on each side. The spacing then reaches `get_polygon_point_buffer` and `point_buffer_polyline`, which probably size their corner buffers from it in the same way that `get_parallellines_shadow` uses `distance / 2`. Both numbers depend on the scene: the azimuth on when and where the image was taken, the spacing on how fine the bands should be. Fixing them in code means the tool is correct for one acquisition only.

I want a small modal dialog at the start of the handler with two numeric fields, one for the azimuth in degrees and one for the spacing, plus OK and Cancel. The values should also persist for the lifetime of the form, so a second run on the same scene does not make the user type them again. I will hold them in two private fields, initialised to 341.2 and 20. The first run then offers exactly what the code uses today, and pressing OK without touching anything reproduces the current behaviour.

I considered a few alternatives. `Microsoft.VisualBasic.Interaction.InputBox` would need a new assembly reference, and it returns free text that I would have to parse and validate myself. Two plain text boxes have the same parsing and error-message problem. A settings file would add a stored format that other installations might come to rely on. `NumericUpDown` lives in System.Windows.Forms, which the file already uses. It enforces its own range, and it commits typed text when `Value` is read, so the dialog only needs bounds and no validation code. I build the dialog in a private helper next to the handler. It is a `using` block around a plain `Form` with fixed-size borders, centred on the main form, with `AcceptButton` and `CancelButton` wired so that Enter and Escape work.

The bounds come from what the downstream code can survive. `get_parallellines` computes `Convert.ToInt32(pPointIn1_k / distance)`. A spacing of 0 produces an infinite quotient, and `Convert.ToInt32` throws an overflow exception. A negative spacing would make the counts negative, so neither loop would run and `drawParallel` would never be called. So the spacing gets a minimum of 0.1 with one decimal place. The upper limit of 10000 is only a sanity cap. The azimuth runs from 0 to 359.9 in tenths. 360 is the same direction as 0, and 341.2 needs exactly one decimal place. When the stored values are put into the controls, I clamp them to each control's range. `NumericUpDown.Value` throws when it is assigned a value out of range, and a clamp costs nothing even though the stored values only ever come from the defaults or from the dialog itself.

Cancelling must leave the map untouched. So the prompt goes before `createDirectory()` and before `WriteCategoryByLayerName`, and the handler returns immediately when the helper reports cancellation. This also keeps the existing comment in `clipLine1` true. That comment says the handler sets `filePaths` first, and it still does so before any step that writes. On cancel, the stored fields keep their previous values because they are only assigned after `DialogResult.OK`.

Here is an example with the defaults. Angle 341.2 gives `angle2` of 360 − 341.2 = 18.8 degrees, about 0.328 radians. Suppose the top-right corner lies 95 map units from the base line. With spacing 20, 95 / 20 = 4.75 rounds to 5, so `drawParallel` runs 4 times on that side with offsets 20, 40, 60 and 80. This is identical today and after the change when the user accepts the offered values.

Now take an azimuth of 330 and a spacing of 10. `angle2` becomes 30 degrees, so the base line from the lower-right corner leans further from north. For the same 95-unit corner distance, 95 / 10 = 9.5 rounds to 10 under banker's rounding, because 10 is even. That side gets 9 lines at offsets 10 through 90. In `get_parallellines_shadow` the corner buffers shrink to a radius of 5. Today none of this is reachable without editing the handler.

The other methods need no change. They already take `angle` and `distance` as parameters, so only the handler's source of the two values moves. The handler's comment about the values being "fixed here" becomes false and must be rewritten. The file's header also describes lines drawn "along a fixed sun azimuth" and needs the same correction. The worked examples in `get_parallellines` and `get_parallellines_shadow` use 341.2 and 20 only as sample inputs, and they remain accurate.

For callers nothing changes in signature. `cut_shadow_with_line`, `get_parallellines` and the other public methods keep their parameters, so code that constructs `MainForm` and calls them directly, as the geometry and segmentation tests do, is unaffected. The dialog only appears through the menu item. The `System.Drawing.Size` used for the client size is written fully qualified, which avoids a new using directive. The project probably references System.Drawing already, since it is a WinForms application and tests build `System.Drawing.Point` values.

A test should confirm that a fresh form starts from 341.2 and 20. It should also check that the clamping keeps a stored value inside each control's range instead of throwing. Once the dialog returns OK with the defaults, the handler should pass the same `angle` and `distance` as before. The existing `cut_shadow_with_line` area assertions of 40 and 100 must keep passing unchanged, because that method does not touch either value.

@@ -1,6 +1,7 @@
 /*
- * Splits building shadows into bands bounded by lines drawn along a fixed sun azimuth across a
- * raster. The menu handler at the end drives the whole sequence. It tags building and shadow
+ * Splits building shadows into bands bounded by lines drawn along a sun azimuth across a raster.
+ * The menu handler at the end asks for the azimuth and the line spacing, remembering the last
+ * values entered, and then drives the whole sequence. It tags building and shadow
  * features with a category, finds or creates the result layers, pairs building OBJECTIDs with
  * shadow OBJECTIDs, and draws the "平行线" lines over the raster extent. It then cuts each paired
  * shadow between its two matching cut lines into "shadow_cut", renumbers the pieces and clips the
@@ -26,6 +27,10 @@
 {
     public sealed partial class MainForm : Form
     {
+        // 阴影分割所用的太阳方位角（度）和平行线间距，保留上次输入的值
+        private double segmentationAngle = 341.2;
+        private double segmentationDistance = 20;
+
         #region "Class Methods"
         /// <summary>
         /// 用建筑物外接矩形右上、左下顶点附近的平行线切割与该建筑物关联的阴影，返回切割结果
@@ -629,13 +634,56 @@
             }
         }
 
+        // 弹出对话框设置太阳方位角和平行线间距，取消时返回false
+        private bool PromptSegmentationParameters()
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "阴影分割参数";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(260, 115);
+
+                // The spacing must stay above 0: get_parallellines divides by it and converts the
+                // quotient to an int.
+                Label labelAngle = new Label { Text = "太阳方位角(度)", Left = 12, Top = 15, Width = 110 };
+                NumericUpDown inputAngle = new NumericUpDown { Left = 130, Top = 12, Width = 115, DecimalPlaces = 1, Increment = 0.1M, Minimum = 0M, Maximum = 359.9M };
+                inputAngle.Value = Math.Min(inputAngle.Maximum, Math.Max(inputAngle.Minimum, (decimal)segmentationAngle));
+                Label labelDistance = new Label { Text = "平行线间距", Left = 12, Top = 47, Width = 110 };
+                NumericUpDown inputDistance = new NumericUpDown { Left = 130, Top = 44, Width = 115, DecimalPlaces = 1, Increment = 1M, Minimum = 0.1M, Maximum = 10000M };
+                inputDistance.Value = Math.Min(inputDistance.Maximum, Math.Max(inputDistance.Minimum, (decimal)segmentationDistance));
+
+                Button buttonOk = new Button { Text = "确定", DialogResult = DialogResult.OK, Left = 89, Top = 80, Width = 75 };
+                Button buttonCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Left = 170, Top = 80, Width = 75 };
+                dialog.Controls.AddRange(new Control[] { labelAngle, inputAngle, labelDistance, inputDistance, buttonOk, buttonCancel });
+                dialog.AcceptButton = buttonOk;
+                dialog.CancelButton = buttonCancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                segmentationAngle = (double)inputAngle.Value;
+                segmentationDistance = (double)inputDistance.Value;
+                return true;
+            }
+        }
+
         //阴影分割：生成平行线并切割阴影
         private void 阴影分割ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The sun azimuth in degrees and the line spacing in map units are fixed here and
-            // passed to every later step.
-            double angle = 341.2;
-            double distance = 20;
+            // The sun azimuth in degrees and the line spacing in map units are asked for first,
+            // starting from the last values used (341.2 and 20 on the first run), and passed to
+            // every later step; cancelling stops before any layer or directory is touched.
+            if (!PromptSegmentationParameters())
+            {
+                return;
+            }
+            double angle = segmentationAngle;
+            double distance = segmentationDistance;
             // filePaths is set first because clipLine1 writes its output there.
             filePaths = createDirectory();
             // The building pass returns the feature count stored in build_number; the shadow pass
